Slow background asset loads can take every loading slot. When the five running loads all come from the least urgent level, a newly requested urgent asset has to wait for one of them to finish, although it is first in line. We want the game to be able to limit how many loads from a given priority level run at once, so that slots stay free for more urgent requests. Limits should be adjustable at runtime, and a limit below one should be refused. Levels without a limit must load exactly as they do now.

Priority only matters at the moment a slot is handed out. TryDequeue checks numProcessing against MAX_PROCESSING, walks levels 0 to 4 and takes the first queue with an entry. That orders the waiting requests correctly, but it says nothing about who already holds the slots. If only level 4 has work, level 4 gets all of them, and a level 0 request arriving a moment later has nothing to take.

Suppose eight level 4 requests are queued and nothing else is. Today LoadFromQueue keeps calling TryDequeue until five are running, and a level 0 request then sits in its queue until one of those five ends. With a limit of 3 on level 4, three start, the scan finds level 4 at its limit and every other queue empty, and the loop stops with numProcessing at 3. The level 0 request is dequeued inside its own LoadAsset call, and one more slot is left after it.

The data for this is nearly there already. m_processings maps each running hash to a LoadingPriority, and TryDequeue passes the level it dequeued from into ProcessLoad, which probably stores exactly that value; I should confirm that it does so before its first yield. If so, counting the values equal to a level gives the number of running loads started from it, and I need no second set of counters to keep balanced when a load fails. There are at most five entries, so counting them during a scan costs next to nothing.

I considered raising MAX_PROCESSING, but that only moves the point at which background work fills everything. Letting level 0 exceed the cap would help that one level, yet it would break the fixed ceiling on parallel loads and leave levels 1 to 3 waiting as before. A limit per level keeps the ceiling and lets the game choose which work counts as background. The price is that slots can stand idle while limited work waits, so I don't want to pick a default: with no limit recorded, IsAtLimit returns false and the scan condition is the present one.

A level at its limit has to be skipped, not treated as the end of the scan. If level 2 is limited and full, level 3 should still be served from the remaining slots. That makes the comment about a level waiting behind any lower-numbered non-empty queue untrue, and likewise the remarks in LoadFromQueue about stopping when all queues are empty and in LoadAsset about starting at once below five. All three need rewording.

Promotion deserves some thought. A pending request that is asked for again at a more urgent level goes into that level's queue, so it is no longer held back by the old level's limit. For a load that is already running, I keep counting it against the level it was started from. Recounting it under the new level would let another background load start in its place, and repeated promotions could fill all five slots from the limited level again, which is precisely what the limit should prevent.

On the values, I refuse anything below 1 with an ArgumentOutOfRangeException. Zero would leave requests in that queue with nothing to start them, and their callbacks would never come. Five or more is harmless and serves as the way to lift a limit: the scan runs only while fewer than five loads are active, so the count can't reach five there. Lowering a limit stops no running load; it only delays new starts, and a raised limit takes effect on the next pass over the queues. LoadAsset keeps its signature, so calls that pass only a location and a callback, as PvPEventEffectState and SpriteRepresentation do, are unaffected.

A test should queue more than five requests at level 4 with a limit of 3, check that numProcessing stops at 3, then request something at level 0 and see it start immediately. It should also pin down that a full limited level doesn't block a less urgent one, that five loads still start when no limit is set, that a limit of 5 behaves the same way, and that 0 throws.

@@ -64,9 +64,15 @@
         private Queue<CTuple<string, AssetHolder>> m_unloadings = new Queue<CTuple<string, AssetHolder>>(); // 곧 언로드될 번들
         private int m_numRequestAutoRelease;
         /// <summary>
-        /// Hashes whose ProcessLoad is running, used to stop a second run for the same hash.
+        /// Hashes whose ProcessLoad is running, with the level each was started from. Used to stop
+        /// a second run for the same hash and to count the running loads of a limited level.
         /// </summary>
         private Dictionary<string, LoadingPriority> m_processings = new Dictionary<string, LoadingPriority>();
+        /// <summary>
+        /// Most loads that may run at once per priority level, keyed by the enum's int value; a
+        /// level without an entry is bound only by MAX_PROCESSING.
+        /// </summary>
+        private Dictionary<int, int> m_processingLimits = new Dictionary<int, int>();
 
         void Awake()
         {
@@ -157,10 +163,35 @@
 
             m_loadings[location.hash] = loadingContext;
             AcquireQueue(location.priority).Enqueue(loadingContext);
-            // Starts the load at once when fewer than five are running; otherwise a later Update
-            // picks it up.
+            // Starts the load at once when fewer than five are running and its level is below its
+            // limit; otherwise a later Update picks it up.
             LoadFromQueue();
             return loadingContext;
+        }
+
+        /// <summary>
+        /// Limits how many loads started from one priority level may run at once, so that slots
+        /// stay free for other levels. Running loads are not interrupted; a limit of five or more
+        /// has no effect and so lifts an earlier one.
+        /// </summary>
+        public void LimitProcessing(LoadingPriority priority, int limit)
+        {
+            // With no slot at all the requests of the level would wait forever.
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", "limit must be at least 1");
+
+            m_processingLimits[(int)priority] = limit;
+        }
+
+        private bool IsAtLimit(LoadingPriority priority)
+        {
+            int limit;
+            if (!m_processingLimits.TryGetValue((int)priority, out limit))
+                return false;
+
+            // A running load counts for the level it was started from, even if it has been
+            // requested at a more urgent one since.
+            return m_processings.Values.Count(running => running == priority) >= limit;
         }
 
         private BetterQueue<AssetLoadingContext> AcquireQueue(LoadingPriority priority)
@@ -190,8 +221,9 @@
 
         private void LoadFromQueue()
         {
-            // Keeps starting loads until the cap is reached or all queues are empty; an entry that
-            // exits early never raises numProcessing, so the loop moves straight on.
+            // Keeps starting loads until the cap is reached or every queue is empty or at its
+            // level's limit; an entry that exits early never raises numProcessing, so the loop
+            // moves straight on.
             while (TryDequeue()) {}
         }
 
@@ -201,13 +233,14 @@
             // is already raised when this check runs again.
             if (numProcessing < MAX_PROCESSING)
             {
-                // Levels 0 to 4 are scanned in order and only the first non-empty queue is served,
-                // so a level waits while any lower-numbered queue has entries.
+                // Levels 0 to 4 are scanned in order and only the first non-empty queue below its
+                // limit is served, so a level waits while any lower-numbered queue has entries
+                // that may start.
                 for (int i = 0; i < 5; i++)
                 {
                     LoadingPriority priority = (LoadingPriority) i;
                     var queue = this.AcquireQueue(priority);
-                    if (queue.Count > 0)
+                    if (queue.Count > 0 && !IsAtLimit(priority))
                     {
                         var context = queue.Dequeue();
                         StartCoroutine(ProcessLoad(context, priority));
